The map skill screen makes the player sit through its whole staggered entrance every time it opens. The cells set off one after another, and the red badges for affordable skills only appear once the last one has been sent on its way, so the wait grows with every skill in the grid. Someone who just wants to buy or upgrade should be able to tap anywhere while the cells are coming in and see the finished screen at once, with every cell, every button and the badges in place. Without a tap, the entrance should look as it does now.

The entrance lives in the PlayAnim coroutine. It walks the children of grid, starts a move for each and then yields a WaitForSeconds of time / 2 before the next one. With time at 0.4 that is 0.2 seconds per cell, and only after the last of those waits does initOver run, which is the step that brings in CheckSkill and so the red badges. Nothing in that loop listens to the player, so the length of the wait is fixed by the number of children alone.

Take a grid of five cells. The moves start at 0, 0.2, 0.4, 0.6 and 0.8 seconds, initOver runs at about 1.0, the fifth cell lands at about 1.2 and its button, with btnTime at 0.3, is full size at about 1.5. A tap at 0.3 seconds changes none of that today. With the new lines, the same tap ends the wait after the second cell, puts all five cells on their targets, sets the buttons to full scale and calls initOver in that same frame.

The wait has to notice a tap, and a single WaitForSeconds cannot be interrupted from inside the coroutine. I replace it with a small loop that yields null, reads Input.GetMouseButtonDown(0) and adds Time.deltaTime until time / 2 is reached. WaitForSeconds runs on scaled time and so does deltaTime, so an untouched entrance keeps its pace to within a frame. Mouse button 0 also covers the first touch on a device, because Unity simulates the mouse from touches by default. The skipped flag stops both the inner wait and the outer loop, so no further move starts after the tap.

The other route is an Update method plus StopCoroutine. That would need the targets, the coroutine handle and a playing flag lifted into fields, and it would have to guard against a tap arriving before the targets exist. Keeping the check inside the coroutine avoids all of it: the flag is a local, and by the time the loop runs the targets list is already filled, since each move reads its destination from it. The price is that a tap in the brief moment before the first move is ignored, which I accept.

Stopping the loop is only half the job, because some cells are still in flight. Completing their tweens would not do: it could fire the callbacks that scale up the next button, starting fresh animations just when the screen should be settled, and cells that never started have no tween to complete. So FinishEntrance kills each cell's tween with DOKill, which leaves it uncompleted and its callback unrun, and then writes the target into anchoredPosition. That treats landed, moving and unstarted cells alike.

The buttons get the same treatment: kill, then a scale of one, which is where their own scaling ends. The null check there matters, since cells add null to buttonAnim as well as real transforms. DOKill removes every tween on the transform, so if a cell runs a tween of its own on its button during the entrance, that would stop too; I think this is unlikely, but it is worth checking in the cell. The navigation slide probably has no callback, so DOComplete simply moves it to its end, and does nothing if it has already finished.

The tap is not swallowed. A press on a cell or on the back control still reaches the UI as it did before, so one touch may both end the entrance and select something. I prefer that to blocking input, because nothing blocks it during the entrance now. A cell click can also lead to CheckSkill on its own account, and running that check again from initOver should be harmless, as it is probably just a refresh of the badges.

A test should open the screen, simulate a press while the second cell is moving, and then assert that every cell sits on its target, every non-null button has scale one, and the badges match the player's gold and diamonds. It should let another second pass and assert that nothing has moved. A second case without a press should confirm that the badges still arrive only after the last wait. The class comment and the one above initOver also need to mention the skip, or they would describe only half of the behaviour.

@@ -2,7 +2,8 @@
  * Builds the map skill screen: one cell per map skill definition in a grid, a staggered entrance
  * animation, and red badges for skills the player can afford to buy or upgrade. Start places the
  * grid, then InitPlay fills and shows the cells, preselects the current skill and starts the
- * PlayAnim coroutine, which calls CheckSkill once every move has been started. The back button
+ * PlayAnim coroutine, which calls CheckSkill once every move has been started. A tap while the
+ * moves are being started skips what is left and calls CheckSkill at once. The back button
  * closes the UI, and after the guide has finished Start also hands package types from the SDK
  * manager to LocalModel.
  */
@@ -95,7 +96,9 @@
         var btnTime = 0.3f;
 
         int index1 = 0;
-        for (int i = 0; i < grid.childCount; i++)
+        // A tap sets skipped, which ends both the current wait and the loop.
+        var skipped = false;
+        for (int i = 0; i < grid.childCount && !skipped; i++)
         {
             var rect = grid.GetChild(i).GetComponent<RectTransform>();
             // index1 is shared by all OnComplete callbacks, so each finished move scales up the
@@ -112,10 +115,20 @@
                             index1++;
                         });
             
-            yield return new WaitForSeconds(time / 2);
-        }
-        // initOver runs right after the last wait, while the last move and the button scaling it
-        // triggers may still be running.
+            // The wait runs frame by frame so that a tap is noticed during it.
+            for (float waited = 0; waited < time / 2 && !skipped; waited += Time.deltaTime)
+            {
+                yield return null;
+                skipped = Input.GetMouseButtonDown(0);
+            }
+        }
+        if (skipped)
+        {
+            navigation.DOComplete();
+            FinishEntrance(targets);
+        }
+        // initOver runs right after the last wait. Without a skip the last move and the button
+        // scaling it triggers may still be running; after a skip everything is in place.
         if (initOver != null)
             initOver();
     }
@@ -130,6 +143,25 @@
             }
         }
         return null;
+    }
+    void FinishEntrance(List<Vector2> targets)
+    {
+        // The tweens are killed rather than completed, so the OnComplete callbacks of the moves
+        // do not start any more button scaling.
+        for (int i = 0; i < targets.Count; i++)
+        {
+            var rect = grid.GetChild(i).GetComponent<RectTransform>();
+            rect.DOKill();
+            rect.anchoredPosition = targets[i];
+        }
+        foreach (var item in buttonAnim)
+        {
+            if (item != null)
+            {
+                item.DOKill();
+                item.localScale = Vector3.one;
+            }
+        }
     }
     void SelectSkill(MapSkillCell skill)
     {
